When a phrase has no entry in the selected language, players see "not localized", even if another registered language has that phrase. Selecting a language with no registered JSON is worse, because every text in the game turns into that placeholder.

Lookups should use a designated second language before giving up. That language should be selectable on the asset and be Russian by default, and it should also replace the fixed choice made when the saved language name isn't recognised. Problems in the second language's data must never prevent the selected language from loading. Phrases the selected language does have must read as they do today.

Both lookups work the same way today. They build a TypeOfDescriptedItem whose name and description are the caller's fallback string, swap it for the entry in localizedText if the key is there, and return one of its two fields. There are only two outcomes: the selected language has the phrase, or the caller gets its own placeholder back. Nothing in between asks whether another language could supply the text.

LoadLocalizedText makes this gap wider. It empties localizedText before checking whether listLocalizations contains the requested language, and the comment there says outright that an unregistered language leaves every lookup returning the fallback. The settings screen passes the dropdown value straight to this method, and the JSON for each language comes from a download, so a language that can be selected but has no data is probably an ordinary situation rather than a programming mistake.

Take a concrete case. English is selected and its JSON lacks the key "sawmill", while the Russian JSON is registered and names it "Лесопилка". Today GetLocalizedValueName("sawmill") returns "not localized", because localizedText holds English only. With a second language consulted, the same call returns "Лесопилка". That isn't ideal for an English reader, but it is a real name, and on a building or a shop item it tells the player far more than a placeholder repeated across the screen.

The second language has to be a choice, so I make it a public field on the asset, next to language, where it can be set in the inspector. Russian is the natural default because LoadLanguage already settles on Languages.Russian when the saved name can't be parsed. An asset saved before the field exists should keep the initializer's value, so existing assets start with Russian and need no attention.

That catch block is the other place where the class decides which language to use when it has nothing better. Leaving Russian written there while the asset says, for example, English would give one project two competing defaults: unknown phrases would appear in English and unknown system languages would start in Russian. I point the catch block at the same field. With the default value the result is still Russian, which the interface tests expect; it differs only for someone who deliberately changes the setting.

The obvious shortcut is to pour the second language's phrases into localizedText wherever a key is missing, which would leave the lookups alone. I don't like it, because localizedText is public and static, and count is taken from its size and described as the number of entries in the language loaded last. Mixing two languages there would make that number meaningless and hide which phrases are really translated. A separate dictionary keeps localizedText holding the selected language only. It is static as well, since any instance can read the shared texts and the second language should behave the same way.

Another possibility is to parse the second language on demand, when a lookup misses. That would put JSON parsing on the path of a UI text assignment, and an instance that never registered any JSON couldn't do it at all, because listLocalizations belongs to each instance. Loading at the moment the language changes fits the way the class already works.

The order inside LoadLocalizedText matters. I fill the second dictionary straight after localizedText is cleared and before the selected language is looked up. If the selected language's JSON turns out to be unreadable and an exception escapes, the second language is already in place and the screens still have something to show. The exception itself continues to reach the caller as it does now.

The reverse case needs more care. Today a damaged Russian file can't affect someone who loads English, because it is never read. Once it is read on every language change, a parsing error or a missing item array in it could break a load that works now. So the new loading step catches exceptions and logs the message as a warning, the same way AddLocalization treats a duplicate language. For a repeated key it keeps the first entry and carries on, so one slip in the file doesn't discard the phrases after it.

When the selected language is also the second language, or when the second language isn't registered, the extra dictionary stays empty. Lookups then behave exactly as they do now, and a missing phrase gives the caller's string. This matters for existing callers: the dialog and shop displays pass "not localized" explicitly, the popups rely on the default, and the tests in evidence register English alone, so a missing phrase there still ends in the placeholder.

An entry in the selected language wins as a whole. Suppose English has "coal" with the name "Coal" and an empty description, and Russian has a full description for it. GetLocalizedValueDescription("coal") returns the empty string today, and it should keep doing so. An empty description may well be intentional, and filling in single fields would put an English title above a Russian paragraph in the same popup. Only a missing key moves the lookup on.

Since both public lookups need the same two-step search, I put it in one private method that returns the whole item and let each public method pick its field. Otherwise the order of the two dictionaries would be written twice and could drift apart. A null key still throws, because TryGetValue rejects null just as ContainsKey does. The comment on missingTextString and the one on clearing the old texts both describe the single-language behaviour, so they have to be corrected too.

Some things deliberately stay as they are. Selecting an unregistered language still leaves the saved player preference and count untouched, since both are set only inside the branch for registered languages. The second language is also read only when a language is loaded, so JSON registered afterwards isn't used until the next load. GameManager calls LoadLanguage, and it remains to be checked that this happens after the downloads have finished, though the selected language already depends on the same order.

Tests should pin down several cases with English and Russian both registered: a phrase only in Russian is found while English is selected, a phrase in both comes back in English, an empty English description stays empty, and a phrase in neither gives the caller's string. Two more are worth having. Loading a language with no JSON should answer from Russian without altering the saved preference, and malformed Russian JSON should leave an English load fully working. Because the dictionaries are static, each test should load its own language before asserting anything.

@@ -16,6 +16,11 @@
     ///        
     public Languages language;
     /// <summary>
+    /// Language whose texts are shown for phrases that the current language doesn't have.
+    /// It is also the language used when the saved one is not a Languages value.
+    /// </summary>
+    public Languages fallbackLanguage = Languages.Russian;
+    /// <summary>
     /// Number of entries in the language that was loaded last, kept for viewing.
     /// </summary>
     public int count;
@@ -23,7 +28,8 @@
     private string prefixLanguage = "localization_";
 
     /// <summary>
-    /// The missing text string is returned on GetLocalizedValueName/GetLocalizedValueDescription if a phrase hasn't been found. Modify this if needed.
+    /// The missing text string is returned on GetLocalizedValueName/GetLocalizedValueDescription if a phrase hasn't been found
+    /// in the current language or in the fallback language. Modify this if needed.
     /// </summary>
 
     public const string missingTextString = "not localized";
@@ -38,6 +44,9 @@
     }
 
     public static Dictionary<string, TypeOfDescriptedItem> localizedText = new Dictionary<string, TypeOfDescriptedItem>();
+    // Texts of the fallback language, kept apart so that localizedText holds the current language only.
+    // Static like localizedText, so every instance finds the same phrases.
+    private static Dictionary<string, TypeOfDescriptedItem> fallbackLocalizedText = new Dictionary<string, TypeOfDescriptedItem>();
     private Dictionary<Languages, string> listLocalizations = new Dictionary<Languages, string>();
 
 
@@ -74,8 +83,8 @@
         }
         catch (ArgumentException)
         {
-            // When the saved name is not a Languages value, Russian is used.
-            language = Languages.Russian;
+            // When the saved name is not a Languages value, the fallback language is used.
+            language = fallbackLanguage;
         }
         LoadLocalizedText(language);
     }
@@ -88,8 +97,10 @@
     {
         language = localLanguage;
         // The old texts are cleared even when no JSON is registered for the new language, which
-        // then leaves every lookup returning the fallback.
+        // then leaves every lookup to the fallback language.
         localizedText.Clear();
+        // Loaded first, so these texts are there even if the selected language fails to load.
+        LoadFallbackText();
         string languageDiskPath = prefixLanguage + localLanguage.ToString();
         if (listLocalizations.ContainsKey(localLanguage))
         {
@@ -110,6 +121,36 @@
     }
 
     /// <summary>
+    /// Load the texts of the fallback language, used where the current language has no phrase
+    /// </summary>
+    private void LoadFallbackText()
+    {
+        fallbackLocalizedText.Clear();
+        if (fallbackLanguage == language || !listLocalizations.ContainsKey(fallbackLanguage))
+            return;
+
+        try
+        {
+            LocalizationData data = JsonUtility.FromJson<LocalizationData>(listLocalizations[fallbackLanguage]);
+            if (data != null)
+            {
+                for (int i = 0; i < data.localizationItems.Length; i++)
+                {
+                    string key = data.localizationItems[i].key;
+                    // The first entry of a repeated key is kept.
+                    if (!fallbackLocalizedText.ContainsKey(key))
+                        fallbackLocalizedText.Add(key, new TypeOfDescriptedItem(data.localizationItems[i].name, data.localizationItems[i].description));
+                }
+            }
+        }
+        catch (Exception exc)
+        {
+            // Broken fallback data must not stop the selected language from loading.
+            Debug.LogWarning(exc.Message);
+        }
+    }
+
+    /// <summary>
     /// Return a localized string value of a said phrase when passing a phrase application
     /// </summary>
     /// <param name="key">The phrase we want to get it's localized version</param>
@@ -117,15 +158,7 @@
     /// <returns></returns>
     public string GetLocalizedValueName(string key, string fallback = missingTextString)
     {
-        // When the key is missing, the fallback is returned for both name and description.
-        TypeOfDescriptedItem localizedDescriptions = new TypeOfDescriptedItem(fallback, fallback);
-
-        if (localizedText.ContainsKey(key))
-        {
-            localizedDescriptions = localizedText[key];
-        }
-
-        return localizedDescriptions.name;
+        return FindPhrase(key, fallback).name;
     }
     /// <summary>
     /// Return a localized string value of a said phrase when passing a phrase application
@@ -135,13 +168,24 @@
     /// <returns></returns>
     public string GetLocalizedValueDescription(string key, string fallback = missingTextString)
     {
-        TypeOfDescriptedItem localizedDescriptions = new TypeOfDescriptedItem(fallback, fallback);
+        return FindPhrase(key, fallback).description;
+    }
 
-        if (localizedText.ContainsKey(key))
-        {
-            localizedDescriptions = localizedText[key];
-        }
+    /// <summary>
+    /// Find a phrase in the current language, then in the fallback language
+    /// </summary>
+    /// <param name="key">The phrase to look for</param>
+    /// <param name="fallback">Used as both name and description when neither language has the phrase</param>
+    /// <returns></returns>
+    private TypeOfDescriptedItem FindPhrase(string key, string fallback)
+    {
+        TypeOfDescriptedItem phrase;
+        // An entry of the current language is used as it is, even if its name or description is empty.
+        if (localizedText.TryGetValue(key, out phrase))
+            return phrase;
+        if (fallbackLocalizedText.TryGetValue(key, out phrase))
+            return phrase;
 
-        return localizedDescriptions.description;
+        return new TypeOfDescriptedItem(fallback, fallback);
     }
 }
